Setting up the data model for a print queue does everything in strict sequence on the calling thread. The machine-wide service-handling option and the packaged default saved-settings text are read there too, although neither depends on the queue, the ticket or the property bags. Whoever opens the print settings waits for the sum of it all. Initialize should let those two independent reads overlap with the rest of the setup, so the model is ready sooner. The option's value and its fallback, the text passed on, and the failure for a missing default store must stay as they are.

Initialize is the path whose cost someone feels directly: a model has to be built for a queue before any settings can be shown for it. At present it is one long sequence on the calling thread. It starts by wrapping the queue in a QueuePropertyBag and building a ProductDataUtility from the driver properties, later opens the registry for a single integer, and later still opens the program's resources to read a complete XML text.

What strikes me is that two of those steps have no inputs from the others. The registry read uses a fixed hive, view, key path and value name. The default-store read uses the program's own assembly and a fixed resource name. Neither touches _driverProperties, _userProperties, _queue or the ticket. They sit in the middle of the sequence only because their results are consumed there, so the caller pays for them in full after already having waited for the printing objects.

Of the two, the default store is probably the heavier. Each run constructs a new ResourceManager, and the first GetStream on a new manager has to find and open the resource set, which can include looking for a satellite assembly for the current UI culture. After that the whole text is decoded. The registry read is smaller, but it is just as independent and belongs in the same treatment.

So I start both reads at the very top of Initialize with Task.Run, before the QueuePropertyBag is constructed, and collect each result where it is used today. While the workers deal with registry and resources, the calling thread gets on with the queue and the driver bag. If the workers finish first, which I expect to be the usual case, collecting costs next to nothing; if not, the calling thread waits only for the remainder.

Keeping the text in a static field after the first read is the obvious alternative. It helps only from the second model in a process onwards, and the first one is probably the one a person waits for. It also has to account for the UI culture, because GetStream picks its resource by culture, and it would hold the text for the life of the process. For the registry option it is worse: a changed value would go unnoticed until a restart, whereas today every Initialize sees the current one.

I also consider moving some of the data source constructors to workers, since they probably cost more than either read. I leave them alone. They take property bags that wrap printing-system objects, and those may be tied to the thread that created them; some sources are also inputs to others, as the print ticket source is to the overridden-defaults source. The two reads I move use only registry and resource classes from the standard library, so no such object crosses a thread.

Culture needs care. The present GetStream call passes no culture and therefore uses the calling thread's current UI culture. A pool thread may have a different one, depending on how the program sets it and on the framework version. I take CultureInfo.CurrentUICulture on the calling thread and pass it to the GetStream overload that accepts a culture. With a caller running in German, the present code looks up the store for German, and the new code does the same whatever the worker thread's own culture is.

Failure of the default store must look the same from outside. Today a missing resource makes GetStream return null, and the StreamReader constructor then throws ArgumentNullException out of Initialize. If I collected the text through Result, the caller would get an AggregateException around it. GetAwaiter().GetResult() rethrows the exception itself, and it does so at the point where the saved-settings source is about to be built, so what has been constructed by then is also unchanged.

The service-handling option keeps its rules because the body moves as it is into its own method. The value starts at 1, a missing key leaves it at 1, GetValue falls back to the current value for a missing name, and any exception is swallowed inside that method. The task can therefore not fail for a registry reason. With a stored DWORD of 0, both the present and the new code arrive at enableServicesHandling equal to 0. With the value stored as the string "0", the cast to Int32 throws, the catch absorbs it, and both arrive at 1.

Blocking on a task from what may be a user interface thread deserves a second look, since that is a classic way to deadlock. Here neither worker posts back to the caller, awaits anything on the caller's context or takes a lock the caller holds. Each runs synchronously to its end and returns a value, so the wait always finishes once the read does. If the thread pool is busy, the calling thread can wait a little for a worker to be free; with two short jobs per model I accept that.

There is one new situation: Initialize may throw before it reaches the collection points, for instance while building the queue wrapper. The reads then finish on their own and their results are dropped. Should the store read fail as well in that case, its exception goes unobserved, which current framework versions ignore by default. The caller still gets the first exception, the one it gets today, and neither read leaves anything open, because the registry keys and the reader are disposed inside their own methods.

Timing shifts slightly in one respect: the option and the culture are now sampled at the start of Initialize rather than partway through. A registry value altered during those moments could be missed by that one model and picked up by the next. Nobody can sensibly depend on that window, and every Initialize still performs a fresh read, so I see no reason to guard it.

The two reads become private static methods next to Initialize. Static is deliberate: the signature then shows that no field of the manager is used from a worker thread. The store continues to be read through ResourceManager rather than WPF, since the existing comment says the model must also build where WPF can't be loaded, namely in the tests under Mono; I carry that explanation along with the code. The summary at the head of the source mentions the registry option, so it gains a sentence about where both reads run.

No public member changes, so the application and the tests that call Initialize, ReadyToUseDataModel and OnOk compile and behave as before. The existing tests that initialize a standalone manager already go through both collection points. Worth pinning down in addition are that the saved-settings source receives the complete default text when the caller's UI culture differs from the process default, and that a missing store surfaces as ArgumentNullException and not as an AggregateException. A timing assertion would be fragile, so I would measure the gain separately.

@@ -3,7 +3,9 @@
  * user property bags, the queue and the print ticket in data sources, registers them with a
  * data-model instance and instantiates the model. Initialize must run first; it also publishes
  * queue and product details to the execution context for error reporting, and reads a registry
- * option that controls service handling. Most utility getters create their helper lazily from the
+ * option that controls service handling. That option and the default saved-settings store are read
+ * on worker threads while Initialize works with the printing objects. Most utility getters create
+ * their helper lazily from the
  * driver properties and reuse it. OnOk applies the model's changes and completes the extension
  * request on success, OnCancel cancels that request, and ResetToUserDefaults sends an event into
  * the model.
@@ -14,6 +16,8 @@
 using System.Windows.Controls;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Threading.Tasks;
 
 using VoyagerDesktopUIServices.ViewModel.Data;
 using VoyagerDesktopUIServices.Model;
@@ -129,6 +133,13 @@
         //  ----------------------------------------------------------------------
         public override void Initialize()
         {
+            // These two reads need nothing from the property bags, the queue or the print ticket,
+            // so they run on worker threads while this thread works with those objects. The UI
+            // culture is taken here because a worker thread may have a different one.
+            CultureInfo uiCulture = CultureInfo.CurrentUICulture;
+            Task<string> defaultStoreRead = Task.Run(() => ReadDefaultSavedSettingsStore(uiCulture));
+            Task<int> servicesHandlingRead = Task.Run(() => ReadServicesHandlingOption());
+
             // This local ProductDataUtility is a separate instance from the one cached by
             // GetProductDataUtility.
             QueuePropertyBag queueProperties = new QueuePropertyBag(_queue);
@@ -169,31 +180,9 @@
             }
 
             //BeginDiag
-            int enableServicesHandling = 1;
-            
-            // enableServicesHandling starts at 1, and the InstallAndRunService value under the
-            // 64-bit local-machine options key can override it. A missing key leaves it at 1, and
-            // any exception while opening or reading the key is swallowed, so the result is still
-            // passed on to the user-properties and queue sources.
-            try 
-            {
-                using (RegistryKey baseKey = RegistryKey.OpenBaseKey(Microsoft.Win32.RegistryHive.LocalMachine, Microsoft.Win32.RegistryView.Registry64))
-                {
-                    using (RegistryKey obrefenOptionsKey = baseKey.OpenSubKey("SOFTWARE\\Obrefen\\PrinterDriver\\V6.0\\Options"))
-                    {
-                        if (obrefenOptionsKey != null)
-                        {
-                            // GetValue returns the current value (1) when the name is absent; a
-                            // stored value of another type makes the cast throw, which the catch
-                            // absorbs.
-                            enableServicesHandling = (Int32)obrefenOptionsKey.GetValue("InstallAndRunService", enableServicesHandling);
-                        }
-                    }
-                }
-            }
-            catch
-            {
-            }
+            // Waits for the read started at the top. It swallows its own failures, so a value
+            // always arrives for the user-properties and queue sources.
+            int enableServicesHandling = servicesHandlingRead.GetAwaiter().GetResult();
             //EndDiag
             
             var applicationContext = m_ApplicationContextDataSourceClr.GetConstructionContext();
@@ -207,19 +196,11 @@
             m_OverriddenDefaultsDataSourceClr = new OverriddenDefaultsDataSourceClr(m_PrintTicketDataSourceClr, applicationContext, _queue.Name);
             m_AnnotationDataSourceClr = new AnnotationDataSourceClr(_userProperties, _driverProperties);
 
-            // The default saved-settings store is read as a packaged resource of this program, from
-            // the resource set that Application.GetResourceStream reads (not through WPF, so that
-            // the data model is built where WPF can't be loaded: the tests under Mono); a missing
-            // resource makes GetStream return null and the reader throw.
-            Assembly thisProgram = typeof(VDDataModelManager).Assembly;
-            ResourceManager programResources = new ResourceManager(thisProgram.GetName().Name + ".g", thisProgram);
-            using (StreamReader reader = new StreamReader(programResources.GetStream("defaultsavedsettingsstore/defaultsavedsettingsstore.xml")))
-            {
-                string result = reader.ReadToEnd();
-                // The whole XML text of the default store is handed to the saved-settings source
-                // as one string.
-                m_SavedSettingsDataSourceClr = new SavedSettingsDataSourceClr(_userProperties, _driverProperties, result);
-            }
+            // The whole XML text of the default store is handed to the saved-settings source as
+            // one string. GetResult waits for the read started at the top and, if that failed,
+            // rethrows its exception here without wrapping it.
+            string defaultStoreXml = defaultStoreRead.GetAwaiter().GetResult();
+            m_SavedSettingsDataSourceClr = new SavedSettingsDataSourceClr(_userProperties, _driverProperties, defaultStoreXml);
 
             m_EnvironmentDataSourceClr = new EnvironmentDataSourceClr();
 
@@ -286,6 +267,56 @@
             // depend on Initialize having completed.
             this.m_DataModelManagerClr = m_DataModelInstanceClr.InstantiateDataModel();
         }   //  Initialize()
+
+        /// <summary>
+        /// Reads the registry option that controls service handling. Runs on a worker thread, so
+        /// it must not touch the printing objects.
+        /// </summary>
+        private static int ReadServicesHandlingOption()
+        {
+            // enableServicesHandling starts at 1, and the InstallAndRunService value under the
+            // 64-bit local-machine options key can override it. A missing key leaves it at 1, and
+            // any exception while opening or reading the key is swallowed.
+            int enableServicesHandling = 1;
+            try
+            {
+                using (RegistryKey baseKey = RegistryKey.OpenBaseKey(Microsoft.Win32.RegistryHive.LocalMachine, Microsoft.Win32.RegistryView.Registry64))
+                {
+                    using (RegistryKey optionsKey = baseKey.OpenSubKey("SOFTWARE\\Obrefen\\PrinterDriver\\V6.0\\Options"))
+                    {
+                        if (optionsKey != null)
+                        {
+                            // GetValue returns the current value (1) when the name is absent; a
+                            // stored value of another type makes the cast throw, which the catch
+                            // absorbs.
+                            enableServicesHandling = (Int32)optionsKey.GetValue("InstallAndRunService", enableServicesHandling);
+                        }
+                    }
+                }
+            }
+            catch
+            {
+            }
+            return enableServicesHandling;
+        }   //  ReadServicesHandlingOption()
+
+        /// <summary>
+        /// Reads the XML text of the default saved-settings store for the given UI culture. Runs
+        /// on a worker thread, so it must not touch the printing objects.
+        /// </summary>
+        private static string ReadDefaultSavedSettingsStore(CultureInfo uiCulture)
+        {
+            // The store is a packaged resource of this program, read from the resource set that
+            // Application.GetResourceStream reads (not through WPF, so that the data model is
+            // built where WPF can't be loaded: the tests under Mono); a missing resource makes
+            // GetStream return null and the reader throw.
+            Assembly thisProgram = typeof(VDDataModelManager).Assembly;
+            ResourceManager programResources = new ResourceManager(thisProgram.GetName().Name + ".g", thisProgram);
+            using (StreamReader reader = new StreamReader(programResources.GetStream("defaultsavedsettingsstore/defaultsavedsettingsstore.xml", uiCulture)))
+            {
+                return reader.ReadToEnd();
+            }
+        }   //  ReadDefaultSavedSettingsStore()
 
         public override void ReadyToUseDataModel()
         {
